While the mirror device is active, its notice shows one fixed translated sentence and nothing else. The player can see that damage is being sent back, but not how much, which is hard to follow when several hits land in one turn.

The notice should also show, on a line of its own, the total damage sent back since the mirror became active, and the number of hits when there is more than one, for example "12 (x2)". Until something has been sent back it should read as it does today. Each new activation starts from zero. The mirrored damage itself must not change.

Besides the active sprite, the notice is the only lasting sign that the mirror is running. In the open branch of UpdateSpecial it is shown, and its text is set to the translation of ExtraDes/92068_1. Nothing in that branch depends on what the mirror has done. When a hit is answered, the skill creates a DamageMaker with damageMaker.damage, calls Damage() and then SkillTextFlow(). The amount is used for that one call and then forgotten, so there is nothing the notice could report even if it were rewritten.

So two things are missing: a memory of what has been sent back, and a way to rewrite the text while the notice is already open. I keep the memory as two plain integers next to the notice field, one for the total and one for the number of hits. I move the text assignment out of UpdateSpecial into a small method that both the opening and the recording of a hit can call, so the two can never disagree about how the text is built.

damagePreview looks tempting as a source, but it is the wrong number. The header describes it as registered with the opposite controller so that the damage preview there includes the mirrored amount. That makes it a forecast for the other side, while the player wants a result here. Writing results into it would disturb that preview, so I leave it alone and keep the new counters private to the display.

The wording needs care because the sentence is translated. A phrase such as "returned so far" would need a translation entry for every language, and those live outside this class. Digits on a second line need none. I use the total alone for a single hit, and the total followed by the count in brackets for more than one. The count uses a plain letter x instead of a multiplication sign, since I can't be sure the notice's font has that glyph.

Take a mirror that becomes active and answers a hit of 5 and then a hit of 7. Today the notice shows the translated sentence on opening, after the 5 and after the 7, with no difference between the three moments. With the change it shows the bare sentence on opening, then the sentence with "5" beneath it, then the sentence with "12 (x2)" beneath it. The values passed to the two mirrored DamageMakers are 5 and 7 in both cases.

A hit of 0 is the next case to settle. Today it still goes through Damage() and SkillTextFlow(), and I keep that. It should not appear in the tally, though, because a count that grows while the total stands still would only confuse. The recording method therefore returns early for amounts of zero or less. An activation that sees only such hits keeps the bare sentence, because the tally line is built only when at least one hit has been counted.

The counters start over in OnCountDown. I considered clearing them in OnPlayerTurnInit, where the active state ends, but starting from zero at activation is the more direct statement of the rule and does not rely on every way out of the active state remembering to clean up. The check has to come before num.Value is set to 1, since afterwards there is no telling a fresh activation from a repeated one. If the countdown fires again while num is already 1, the mirror has never stopped, so the tally carries on.

The order inside the damage callback matters too. I record the hit before the mirrored DamageMaker is created. The mirrored damage may well be what finishes the battle, and the cleanup that follows probably takes the notice away. Updating the text first means it is written while the notice is still there, and the lines that deal the damage stay as they are, with the same amount and the same SkillTextFlow() after them.

The text is now written from a second place, in the middle of damage handling, so a missing label would be more harmful there than it is on opening. The refresh method returns if the notice is gone, and also if GetComponentInChildren finds no TextMeshProUGUI, which can happen when the notice object is inactive. I keep the same lookup as today, without asking for inactive children, so that it cannot pick a different label in the prefab. The cost is that a notice without any label now opens silently where it would throw today. I accept that, because a display line should not interrupt a hit.

I leave the two counters without the CopyThis marker. That marker probably has to do with copying skills, and whether a copied skill should take a display tally along still has to be checked. Without it the worst I expect is that a copy starts its count at zero, which affects only the text. The mirrored amount never reads either counter, so no battle result can depend on them.

A test should pin down the text at each step: the bare sentence right after activation, "5" on the second line after one hit of 5, and "12 (x2)" after a further hit of 7. It should also cover a hit of 0 leaving the text alone, a second activation after a player turn init beginning with the bare sentence again, and a countdown that fires while num is 1 keeping the current total. Alongside these it should assert that the damage passed on for each hit equals the damage received, since that is the part that must not move.

The header comment needs a small addition, because it describes the notice only as something that is shown. I say there that the notice carries the damage mirrored so far, and keep the statement that OnPlayerTurnInit resets all three, which remains right for num, the sprite and the notice. Nothing public changes: every new member is private, and the interface methods keep their signatures. The only thing anyone notices from outside is the extra line in the notice.

@@ -1,7 +1,8 @@
 /*
  * A mirror device that, once its countdown fires, answers damage to its ship until the next player
  * turn init. num is 1 while active. OnCountDown sets it, swaps in the active sprite and shows a
- * notice. OnPlayerTurnInit resets all three. damagePreview is registered with the opposite
+ * notice, which also carries the damage mirrored so far. OnPlayerTurnInit resets all three.
+ * damagePreview is registered with the opposite
  * controller so that its damage preview includes the mirrored amount.
  */
 using Lean.Localization;
@@ -18,6 +19,14 @@
     /// </summary>
     [CopyThis] private DynamicValue<int> damagePreview = new DynamicValue<int>(0);
     private UIAAHideController notice;
+    /// <summary>
+    /// Damage sent back since the mirror last became active. Only used for the notice text.
+    /// </summary>
+    private int mirroredTotal;
+    /// <summary>
+    /// Number of hits that make up mirroredTotal.
+    /// </summary>
+    private int mirroredHits;
 
     public override void OnInitController(ShipUnitController shipUnitController)
     {
@@ -44,6 +53,13 @@
     
     public void OnCountDown()
     {
+        // A countdown that fires while the mirror is still active continues the running tally.
+        if (num.Value != 1)
+        {
+            mirroredTotal = 0;
+            mirroredHits = 0;
+        }
+
         num.Value = 1;
         Yell(new string[] { "CustomYell/606_1", "CustomYell/606_2" });
         ChangeSprite(active);
@@ -61,10 +77,30 @@
             return;
         }
 
+        // Recorded before the mirrored hit goes out, because that hit may end the battle and take
+        // the notice away.
+        RecordMirrored(damageMaker.damage);
+
         // Mirrors the full damage amount as a new DamageMaker between the opposite controller and
         // this ship.
         new DamageMaker(OppositeController(),shipController,damageMaker.damage).Damage();
         SkillTextFlow();
+    }
+
+    /// <summary>
+    /// Adds one mirrored hit to the tally and updates the open notice.
+    /// </summary>
+    private void RecordMirrored(int amount)
+    {
+        // Hits without damage are still mirrored, but they do not count.
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        mirroredTotal += amount;
+        mirroredHits++;
+        RefreshNoticeText();
     }
 
     public void OnPlayerTurnInit()
@@ -91,6 +127,37 @@
         }
     }
 
+    /// <summary>
+    /// Writes the translated description into the notice, followed by the tally once there is one.
+    /// </summary>
+    private void RefreshNoticeText()
+    {
+        if (notice == null)
+        {
+            return;
+        }
+
+        // The label is not found while the notice object is inactive.
+        TextMeshProUGUI label = notice.GetComponentInChildren<TextMeshProUGUI>();
+        if (label == null)
+        {
+            return;
+        }
+
+        string text = LeanLocalization.GetTranslationText("ExtraDes/92068_1");
+        if (mirroredHits > 0)
+        {
+            // Digits only, so that no further translation is needed: "5" or "12 (x2)".
+            text += "\n" + mirroredTotal;
+            if (mirroredHits > 1)
+            {
+                text += " (x" + mirroredHits + ")";
+            }
+        }
+
+        label.text = text;
+    }
+
     private void UpdateSpecial(bool open)
     {
         // The notice is loaded into the top UI layer on the first call and hidden straight away,
@@ -108,8 +175,7 @@
         if (open)
         {
             notice.Show();
-            notice.GetComponentInChildren<TextMeshProUGUI>().text =
-                LeanLocalization.GetTranslationText("ExtraDes/92068_1");
+            RefreshNoticeText();
         }
         else
         {
